When a foul still lacks a signature, the program can only learn that something is missing, not whose signature it is. The referee, either assistant referee or either captain may be the one holding things up, and whoever is at the scorer's table has to guess. A foul should be able to supply a short French text that names every signatory still awaited and quotes the foul's motif when there is one. The text should be empty when nothing is pending. The existing yes/no check must keep giving the same answers.

ManqueSignature combines five separate checks in one condition and returns a bare Boolean. By the time it answers true, it has thrown away the one fact a person needs: which of SignArb1, SignArb2, SignArb3, SignCapA or SignCapB is still waiting. Any message built on that answer can only say that a signature is missing somewhere. The rules for who has to sign are all in this condition, so this is also where the detail has to come from.

The simplest alternative is to leave the condition alone and write a second method that repeats the five checks to build a text. I don't want that. The rules are conditional: an assistant counts only when present among the Encadrants, and a captain only when AvecRapport is set. Two copies would drift, and a message that disagrees with the yes/no answer is worse than no message. Throwing an exception from ManqueSignature is no better, because a pending signature is a normal state during a match and callers expect a Boolean.

So I put the rules in one private sequence, SignatairesEnAttente, which yields a French label for each pending signatory. ManqueSignature becomes a question of whether that sequence has any element, and a new public method, MessageSignaturesManquantes, joins the labels into a sentence. The labels follow the conditions already there: SignArb2 is tied to AideArbitre1 and SignArb3 to AideArbitre2, so they read "aide-arbitre 1" and "aide-arbitre 2" rather than taking the number from the signature's name.

Evaluation order deserves some care. Today the chain of || stops at the first pending signature and never touches the later ones. If I built a complete list first, ManqueSignature would start consulting every applicable signature object, a small but needless difference. With yield return and Any, it still stops at the first hit, and each Exists test still comes before the matching AttenteSignature call. The message does walk the whole sequence, because naming everyone is its purpose.

Take a foul with no assistants, AvecRapport false, Motif "T1" and SignArb1 pending. Today ManqueSignature gives true and nothing more. Afterwards it still gives true, and the message reads "Signature manquante pour la faute (T1) : arbitre". Now take a foul with both assistants present, AvecRapport true, Motif unset, and only SignArb3 and SignCapB pending. The answer is again true before and after, and the text becomes "Signatures manquantes pour la faute : aide-arbitre 2, capitaine B".

The edge cases are mostly about wording. One name takes the singular and several take the plural. A null or empty Motif drops the parentheses instead of leaving an empty pair. When nothing is pending the text is an empty string, so a caller can test it without first asking ManqueSignature. Coach and player fouls override BesoinSignature, but ManqueSignature does not consult it today, and I keep it that way: the message follows the same rules as the Boolean, and deciding whether a foul needs signing at all stays with the caller.

Around that, the class needs System.Collections.Generic for the sequence and System.Linq for Any and ToArray. The opening comment should say that pending signatures are now named, and Motif deserves a line saying that it ends up in the message. The old remark about operator precedence no longer applies once the conditions are separate statements, so it gives way to one stating the rules and why the sequence is lazy. I add no field or property, so the serialized content of a foul is untouched. Showing the text on a screen is a separate step for the callers.

Tests should pin down that the Boolean and the message agree: the text is empty exactly when ManqueSignature is false. They should also cover a pending SignArb2 with no AideArbitre1 among the officials, which must not be named, and pending captains with AvecRapport false, which must not be named either. The two examples above cover singular and plural, with and without a motif, and fix the order of the names.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for fouls. It carries the motif, the report flag and the exit-from-play event the
  * foul may have triggered. It defines default predicates for subclasses to override and checks
- * whether required signatures are still pending.
+ * whether required signatures are still pending, naming those that are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Basket2.Biblio;
 using Basket2.Model.Exceptions;
 using Basket2.Model.Licencies;
@@ -29,6 +31,7 @@
         /// exit it caused.
         /// </summary>
         public SortieDeJeuEventArgs EvtDeclenche { get; set; }
+        /// <summary>Reason for the foul, quoted in the pending-signature message when set.</summary>
         public String Motif { get; set; }
         public Boolean AvecRapport { get; set; }
 
@@ -44,17 +47,37 @@
 
         public Boolean ManqueSignature()
         {
-            // && binds tighter than ||, so each assistant referee's signature counts only when
-            // that assistant is among the officials, and the captains' signatures count only with
-            // a report. Example: with no assistants and no report, SignArb1 is the only signature
-            // checked.
-            if (Rencontre.SignaturesFautes.SignArb1.AttenteSignature() ||
-                Rencontre.Encadrants.Exists(e => e.Fonction == TypeFonctionEncadrant.AideArbitre1) && Rencontre.SignaturesFautes.SignArb2.AttenteSignature() ||
-                Rencontre.Encadrants.Exists(e => e.Fonction == TypeFonctionEncadrant.AideArbitre2) && Rencontre.SignaturesFautes.SignArb3.AttenteSignature() ||
-                (AvecRapport && Rencontre.SignaturesFautes.SignCapA.AttenteSignature()) ||
-                (AvecRapport && Rencontre.SignaturesFautes.SignCapB.AttenteSignature()))
-                return true;
-            return false;
+            return SignatairesEnAttente().Any();
+        }
+
+        /// <summary>
+        /// Text naming every signatory still awaited on this foul, or an empty string if none is.
+        /// </summary>
+        public String MessageSignaturesManquantes()
+        {
+            String[] signataires = SignatairesEnAttente().ToArray();
+            if (signataires.Length == 0)
+                return "";
+            String debut = signataires.Length == 1 ? "Signature manquante" : "Signatures manquantes";
+            String motif = String.IsNullOrEmpty(Motif) ? "" : " (" + Motif + ")";
+            return debut + " pour la faute" + motif + " : " + String.Join(", ", signataires);
+        }
+
+        // Each assistant referee's signature counts only when that assistant is among the
+        // officials, and the captains' signatures count only with a report. The sequence is lazy,
+        // so ManqueSignature stops at the first pending signature.
+        private IEnumerable<String> SignatairesEnAttente()
+        {
+            if (Rencontre.SignaturesFautes.SignArb1.AttenteSignature())
+                yield return "arbitre";
+            if (Rencontre.Encadrants.Exists(e => e.Fonction == TypeFonctionEncadrant.AideArbitre1) && Rencontre.SignaturesFautes.SignArb2.AttenteSignature())
+                yield return "aide-arbitre 1";
+            if (Rencontre.Encadrants.Exists(e => e.Fonction == TypeFonctionEncadrant.AideArbitre2) && Rencontre.SignaturesFautes.SignArb3.AttenteSignature())
+                yield return "aide-arbitre 2";
+            if (AvecRapport && Rencontre.SignaturesFautes.SignCapA.AttenteSignature())
+                yield return "capitaine A";
+            if (AvecRapport && Rencontre.SignaturesFautes.SignCapB.AttenteSignature())
+                yield return "capitaine B";
         }
 
         public override void AnnulerEvt(bool avecNotif)
